The mold process collection gives typed access to its builders only as a whole: the one array method copies every member. A caller who wants the builders that satisfy some condition, or just the first one, has to take the full array and filter it, or write the loop again.

Let callers state a condition and get either all builders that meet it, in enumeration order, or only the first, with the search ending there. No match should give an empty array or null respectively, and a missing condition should be rejected. The existing array method must keep returning every member.

The collection derives from `NXOpen.TaggedObjectCollection`, and its typed access to members is `ToArray()`. That method walks `this` in a `foreach` with a `MoldProcessBuilder` loop variable, adds each member to a list and returns the list as an array. It takes no argument, so a caller cannot say which members matter.

Both ways around this today are awkward. A caller can take the whole array and filter it, which builds an array only to discard most of it. Or the caller can write the `foreach` by hand and repeat the typed loop variable that `ToArray()` exists to hide. For a search that needs a single builder, the array route also visits every member, even when the first one is the answer.

I want two operations: all members that meet a condition, and the first member that meets it. For the first, an overload of `ToArray` fits best, because the result has the same type and the same meaning as the existing method, only narrowed. For the second I add `Find`, which follows the name and the null result of the same method on `System.Collections.Generic.List`. `System.Predicate` is the natural parameter type for both, since it is in the standard library and the generic list uses it for the same purpose.

The existing loop can serve the filtered overload with one extra test around `builders.Add(builder)`. `ToArray()` then passes a condition that is always true. This keeps a single copying loop, so the full and filtered arrays cannot drift apart in order or in how they treat an odd member. The cost is one delegate call per member, which is probably small beside the native enumeration call behind each step.

I considered writing `Find` as the filtered array followed by a check of its length. That is shorter, but it always runs to the end of the collection and calls the condition on members after the match. `EnumerateMoveNext` fetches members through a native call that writes one tag into `currentTag`, so leaving the loop early should save real work. `Find` therefore gets its own loop and returns from inside it.

Another option is to make the class implement the generic enumerable interface and leave filtering to LINQ. That changes the type's interface list and depends on how the base class exposes its enumerator, which I would have to check first. Two methods on the class answer the need without touching how existing loops over the collection bind.

Take a collection that enumerates builders A, B and C, with a condition that holds only for B. Today `ToArray()` returns A, B and C, and the caller filters three elements. With the new code `ToArray()` still returns those three, `ToArray(match)` returns an array of length 1 holding B, and `Find(match)` returns B after testing A and B, without testing C. If the condition holds for A and C, the filtered array is A, C in that order, and `Find` returns A.

For an empty collection `ToArray()` returns an array of length 0 today, and it still does, because the loop body never runs. The filtered overload gives the same length-0 array, and `Find` falls through to null. When members exist but none matches, the results are again an empty array and null. A null return cannot be mistaken for a match in normal use, because a match is the builder that the condition has just accepted.

A null condition needs a decision. Without a check, it would fail only once the loop reached a member, so an empty collection would hide the mistake. Both new methods therefore throw `ArgumentNullException` before they enumerate anything. I do not treat null as "no condition", because the method without arguments already says that clearly.

The cast in the loop stays as strict as it is. A member that is not a `MoldProcessBuilder` makes it throw in `ToArray()` now, and it will throw in the filtered overload too, before the condition is asked. In `Find` it throws only if that member comes before the match. The existing comment on the cast moves with the loop and has to speak of matching members, since the loop no longer always copies all of them.

The condition runs while the native enumeration is still in progress. I do not know how the native side reacts if a builder is created or destroyed at that moment, so the documentation asks that the condition only read the builder. An exception thrown by the condition simply reaches the caller. For `ToArray()` neither point arises, because its own condition does nothing but return true. `ToolingManager` constructs this collection and exposes it through `MoldProcesses`, and neither the construction nor the property is affected.

Tests should pin down that `ToArray()` returns the same members in the same order as a plain loop, including for an empty collection. For the filtered overload they should cover some, all and no matches, and check that order is kept. For `Find` they should count the calls to the condition to show that the search stops at the first match, and check for null when nothing matches. Both methods should throw for a null condition even when the collection is empty. These tests probably need a session with a real tooling manager, since enumeration goes through the native library.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Enumerable collection of process builders belonging to a ToolingManager; Tag comes from that
-    /// owner.
+    /// owner. Besides a plain loop, members can be copied to an array, in full or by a condition,
+    /// or searched for the first one that meets a condition.
     /// </summary>
     public  class MoldProcessCollection : NXOpen.TaggedObjectCollection
     {
@@ -29,17 +30,67 @@
         }
         
         // Methods for typed access to members
+        /// <summary>
+        /// Returns every member of the collection, in enumeration order.
+        /// </summary>
+        /// <returns>all members; an empty array when the collection has none</returns>
         public NXOpen.Tooling.MoldProcessBuilder[] ToArray()
         {
-            // Copies every member into an array; a member that is not a MoldProcessBuilder makes
-            // the cast throw.
+            // Every member meets this condition, so nothing is left out.
+            return ToArray(delegate(NXOpen.Tooling.MoldProcessBuilder builder) { return true; });
+        }
+
+        /// <summary>
+        /// Returns the members that meet a condition, in enumeration order. The condition is tested
+        /// while the enumeration is still running, so it should only read the builder and not
+        /// create or destroy any.
+        /// </summary>
+        /// <param name="match">tested once for each member; true keeps the member</param>
+        /// <returns>the members that meet the condition; an empty array when none does</returns>
+        /// <exception cref="System.ArgumentNullException">match is null</exception>
+        public NXOpen.Tooling.MoldProcessBuilder[] ToArray(System.Predicate<NXOpen.Tooling.MoldProcessBuilder> match)
+        {
+            if (match == null)
+            {
+                throw new System.ArgumentNullException("match");
+            }
+            // Copies the matching members into an array; a member that is not a MoldProcessBuilder
+            // makes the cast throw before the condition is tested.
             System.Collections.Generic.List<NXOpen.Tooling.MoldProcessBuilder> builders = new System.Collections.Generic.List<NXOpen.Tooling.MoldProcessBuilder>();
             foreach (NXOpen.Tooling.MoldProcessBuilder builder in this)
             {
-                builders.Add(builder);
+                if (match(builder))
+                {
+                    builders.Add(builder);
+                }
             }
             return builders.ToArray();
-       }
+        }
+
+        /// <summary>
+        /// Returns the first member, in enumeration order, that meets a condition. The condition is
+        /// tested while the enumeration is still running, so it should only read the builder and
+        /// not create or destroy any.
+        /// </summary>
+        /// <param name="match">tested for each member until it returns true</param>
+        /// <returns>the first member that meets the condition, or null when none does</returns>
+        /// <exception cref="System.ArgumentNullException">match is null</exception>
+        public NXOpen.Tooling.MoldProcessBuilder Find(System.Predicate<NXOpen.Tooling.MoldProcessBuilder> match)
+        {
+            if (match == null)
+            {
+                throw new System.ArgumentNullException("match");
+            }
+            // Leaves the loop at the first match, so the members after it are not tested.
+            foreach (NXOpen.Tooling.MoldProcessBuilder builder in this)
+            {
+                if (match(builder))
+                {
+                    return builder;
+                }
+            }
+            return null;
+        }
 
         [System.Runtime.InteropServices.DllImport("libmwdes", EntryPoint = "XJA_MOLD_PROCESS_create_mold_process_builder", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         [return:System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
